Tests in the shared "engine" collection are not isolated from each other. Each test removes its objects only in its last lines, so a failing assertion leaves cameras, followers and the map settings object alive, and later tests then run among them. Even when a test passes, the fog and lightmap values that the map test pushes into RenderSettings and LightmapSettings stay in place for every test after it. After each test, pass or fail, whatever it created should be gone and the fog and lightmap settings should be back to their values before the test.

Every test here follows the same pattern. It creates GameObjects with new GameObject, steps EngineLoop, asserts, and at the very end calls Object.Destroy on what it still holds and steps once more so the removal lands. The header comment says this is done so the removal lands before the next test in the shared "engine" collection. The cleanup only runs when every assertion before it passes. An xUnit assertion failure throws, so none of the trailing Destroy calls run.

Some examples of what is left behind. If the orbit assertion on x fails, the hero with its added TestMove and the "EditorCamera" object with a live Camera and MouseFollowRotation stay in the scene. The offscreen test then runs with a second camera present. If the fog assertions in the follower test fail, target, bubble and the "MapSetting" object with MapSetting, MonoLightSetting and SceneLightMapInfo stay alive. In the offscreen test, if any check on the helper cameras fails, a camera named "MainCamera" with its PreCamera and SPCamera children stays around. A single failure can therefore make later tests fail for reasons unrelated to them, and the report no longer points at the real cause.

The second leak happens even when every test passes. The follower test drives global state: afterwards RenderSettings.fog is true, fogMode is Linear, fogEndDistance is 60, fogColor is red (once IsEditor is set), LightmapSettings.lightmaps has two entries and lightmapsMode is NonDirectional. Destroying the map object at the end probably does not undo any of this, because those are static engine settings and nothing in the test writes them back. Any later test that renders or reads fog sees whatever this test left. The results then depend on test order, and xUnit does not promise an order.

I want to make cleanup a property of the class, not a chore each test repeats at its tail. xUnit creates a fresh instance of the test class for every test and calls Dispose after the test if the class implements IDisposable, whether the test passed or threw. So the class implements System.IDisposable. The constructor captures the fog and lightmap settings. Each test registers every object it creates through a small private helper that constructs the GameObject and adds it to a list. Dispose destroys whatever in that list is still alive, steps once, and restores the captured settings.

I considered wrapping each test body in try/finally. That repeats the same block four times and still needs every test to remember which objects it made. With a registering helper, a new GameObject in a future test is covered automatically as long as it uses the helper, and the helper is the obvious way to create one in this class. A per-test IDisposable also beats a collection fixture here, because the settings need restoring after each test, not once at the end of the collection.

The order inside Dispose matters. Object.Destroy takes effect at the end of a frame, as the comment in the head text test already says, so a step is still needed after the Destroy calls. The settings must be restored after that step. In the follower test the MapSetting has IsEditor set to true, and the test shows that such a setting copies FogColor into RenderSettings on the next frame. If I restored fogColor first and then stepped, the still-alive map would probably write red back during that last frame before it disappears. Restoring after the step avoids that.

Objects that remove themselves need handling too. The head text object, the mover and the "lost" follower all destroy themselves during the test, and the test asserts they are null. The list still holds references to them, but Unity's overloaded equality makes a destroyed object compare equal to null. The go != null check in Dispose therefore skips them, and nothing is destroyed twice. Children are covered through their parents. PreCamera and SPCamera are found under the main camera's transform, and TestMove is a component on the hero. Destroying the registered root takes them along. The mid camera is probably created the same way, as a child of the camera object, but that still has to be checked if it turns out to be a root object.

One naming trap exists. The file calls Object.Destroy unqualified, which resolves to UnityEngine.Object. Adding a plain using System would make Object ambiguous between System.Object and UnityEngine.Object and break every Destroy call. So I write System.IDisposable in full and only add using System.Collections.Generic for the list. That namespace has no Object type.

The settings I capture are exactly the ones the tests change or check: RenderSettings.fog, fogColor, fogMode, fogStartDistance and fogEndDistance, plus LightmapSettings.lightmaps and lightmapsMode. The map test sets LinearFogStart to 10, so fogStartDistance is probably written too, and restoring it costs nothing. The lightmaps getter returns an array. I keep that array and assign it back, which puts the previous entries, often none, back in place.

With this in place, the trailing cleanup in each test becomes redundant. I take out the final Destroy and Step in the head text, follower, orbit and offscreen tests. Every assertion stays exactly as it is. The mid-test steps that the checks depend on also stay, such as the step after SetActive(true) and the steps around the IsEditor change. Only the teardown moves. The head text test's comment about Destroy landing at the end of a frame describes teardown that now lives in Dispose, so it goes with the lines it explained. The file header changes to say that the class, not each test, removes what was made and puts the settings back after each test, pass or fail.

Each new GameObject call becomes a call to the helper with the same name string. Names such as "MainCamera", "EditorCamera", "SayPaopao" and "MapSetting" may matter to the components under test, so they stay character for character. The order of creation and the SetActive(false) before adding components on the map and the offscreen camera stay as well. Those tests rely on the fields being in place before Awake.

As a worked example, take the follower test passing today. Afterwards RenderSettings.fog is true, fogEndDistance is 60, fogColor is red and LightmapSettings.lightmaps.Length is 2, and all of that carries into the orbit and offscreen tests. With the change, suppose the engine started with fog off and no lightmaps. After Dispose, fog is false again, fogEndDistance and fogColor are back to the values captured in the constructor, and lightmaps has length 0. Now take the orbit test failing on its x check. Today hero and "EditorCamera" survive. With the change, both are in the list, Dispose destroys them, the step lands the removal, and the offscreen test starts with only its own camera.

What I am pinning down is the teardown contract, not a new behaviour of the components. The existing assertions keep guarding the components. The difference is that a failure in one test no longer spills into the next, and a passing map test no longer leaves fog and lightmaps switched on for everything after it.

@@ -2,20 +2,75 @@
  * Checks small scene components on the frame pump: floating head text, objects that follow a
  * target, the map's fog and lightmap settings, the editor orbit camera and the offscreen render
  * cameras. Each test builds its objects in code, steps EngineLoop a set number of frames and
- * compares transforms, labels, RenderSettings or camera masks with expected numbers. It then
- * destroys what it made and steps once more, so the removal lands before the next test in the
- * shared "engine" collection.
+ * compares transforms, labels, RenderSettings or camera masks with expected numbers. Every
+ * object a test makes is registered with the class. After each test, pass or fail, the class
+ * destroys whatever of those is still alive, steps once so the removal lands, and puts the fog
+ * and lightmap settings back to their values before the test. Nothing carries over to the next
+ * test in the shared "engine" collection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [Collection("engine")]
-public class WidgetSceneTests
+public class WidgetSceneTests : System.IDisposable
 {
+    private readonly List<GameObject> created = new List<GameObject>();
+    private readonly bool savedFog;
+    private readonly Color savedFogColor;
+    private readonly FogMode savedFogMode;
+    private readonly float savedFogStart;
+    private readonly float savedFogEnd;
+    private readonly LightmapData[] savedLightmaps;
+    private readonly LightmapsMode savedLightmapsMode;
+
+    public WidgetSceneTests()
+    {
+        savedFog = RenderSettings.fog;
+        savedFogColor = RenderSettings.fogColor;
+        savedFogMode = RenderSettings.fogMode;
+        savedFogStart = RenderSettings.fogStartDistance;
+        savedFogEnd = RenderSettings.fogEndDistance;
+        savedLightmaps = LightmapSettings.lightmaps;
+        savedLightmapsMode = LightmapSettings.lightmapsMode;
+    }
+
+    // Runs after every test, also when an assertion has thrown.
+    public void Dispose()
+    {
+        foreach (GameObject go in created)
+        {
+            // Objects that removed themselves already compare equal to null.
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+        created.Clear();
+        // Destroy takes effect at the end of a frame. The settings go back only after that
+        // step, so a settings object still alive during it cannot write them again.
+        EngineLoop.Step();
+        RenderSettings.fog = savedFog;
+        RenderSettings.fogColor = savedFogColor;
+        RenderSettings.fogMode = savedFogMode;
+        RenderSettings.fogStartDistance = savedFogStart;
+        RenderSettings.fogEndDistance = savedFogEnd;
+        LightmapSettings.lightmaps = savedLightmaps;
+        LightmapSettings.lightmapsMode = savedLightmapsMode;
+    }
+
+    // Creates a GameObject that Dispose removes after the test.
+    private GameObject Make(string name)
+    {
+        GameObject go = new GameObject(name);
+        created.Add(go);
+        return go;
+    }
+
     [Fact]
     public void HeadTextFloatsGrowsFadesAndGoes()
     {
-        GameObject go = new GameObject("headtext");
+        GameObject go = Make("headtext");
         UILabel label = go.AddComponent<UILabel>();
         UnitHeadText text = go.AddComponent<UnitHeadText>();
         go.transform.position = new Vector3(1, 2, 0);
@@ -43,24 +98,21 @@
         EngineLoop.Run(8);
         Assert.True(go == null);
 
-        GameObject other = new GameObject("headtext2");
+        GameObject other = Make("headtext2");
         UILabel otherLabel = other.AddComponent<UILabel>();
         other.AddComponent<UnitHeadText>().Play(Vector3.zero, "+5", HeadTextColorType.DeBuff);
         // Types without colours of their own fall back to the AddHp colours.
         Assert.Equal(Color.green, otherLabel.gradientTop);
-        // Destroy takes effect at the end of a frame, so a step follows before the test ends.
-        Object.Destroy(other);
-        EngineLoop.Step();
     }
 
     [Fact]
     public void FollowersMoveToTheirTargetsAndSceneSettingsApply()
     {
-        GameObject target = new GameObject("target");
+        GameObject target = Make("target");
         target.transform.position = new Vector3(1, 0, 0);
-        GameObject mover = new GameObject("mover");
+        GameObject mover = Make("mover");
         mover.AddComponent<MoveTowardsMono>().SetAinTrans(target.transform);
-        GameObject bubble = new GameObject("SayPaopao");
+        GameObject bubble = Make("SayPaopao");
         bubble.AddComponent<WorldToScreenPosition>().parentTrans = target.transform;
 
         EngineLoop.Run(3);
@@ -71,14 +123,14 @@
         EngineLoop.Run(3);
         // Once it has arrived the mover is gone.
         Assert.True(mover == null);
-        GameObject lost = new GameObject("lost");
+        GameObject lost = Make("lost");
         // With no target set, the follower is gone within 31 frames.
         lost.AddComponent<MoveTowardsMono>();
         EngineLoop.Run(31);
         Assert.True(lost == null);
 
         // A scene's settings object, its fields set before Awake as the scene holds them.
-        GameObject map = new GameObject("MapSetting");
+        GameObject map = Make("MapSetting");
         // SetActive(true) later wakes all three components together, with the fields already in
         // place.
         map.SetActive(false);
@@ -113,20 +165,14 @@
         setting.IsEditor = true;
         EngineLoop.Step();
         Assert.Equal(Color.red, RenderSettings.fogColor);
-
-        foreach (GameObject go in new[] { target, bubble, map })
-        {
-            Object.Destroy(go);
-        }
-        EngineLoop.Step();
     }
 
     [Fact]
     public void EditorOrbitCameraFollowsItsLookObject()
     {
-        GameObject hero = new GameObject("editorhero");
+        GameObject hero = Make("editorhero");
         hero.transform.position = new Vector3(2, 0, 3);
-        GameObject camObject = new GameObject("EditorCamera");
+        GameObject camObject = Make("EditorCamera");
         camObject.AddComponent<Camera>();
         camObject.transform.rotation = Quaternion.Euler(30, 90, 0);
         MouseFollowRotation orbit = camObject.AddComponent<MouseFollowRotation>();
@@ -147,15 +193,12 @@
         Assert.Equal(expected.x, camObject.transform.position.x, 1);
         Assert.Equal(expected.y, camObject.transform.position.y, 1);
         Assert.Equal(30f, orbit.distance);
-        Object.Destroy(hero);
-        Object.Destroy(camObject);
-        EngineLoop.Step();
     }
 
     [Fact]
     public void OffscreenRenderSetsUpItsHelperCameras()
     {
-        GameObject camObject = new GameObject("MainCamera");
+        GameObject camObject = Make("MainCamera");
         // Inactive while cullingMask and blendShader are set, so OffscreenSP starts with both in
         // place.
         camObject.SetActive(false);
@@ -179,8 +222,5 @@
         Assert.NotNull(camObject.transform.FindChild("SPCamera"));
         // Only checks that the call runs on the set-up cameras without throwing.
         offscreen.SetLuminance(0.5f);
-
-        Object.Destroy(camObject);
-        EngineLoop.Step();
     }
 }
